In the saving target dialog, the rule for turning what the user typed into a plan value is written twice: once where the input is checked and again where OK stores it. The name is trimmed in both places, the end date is cut to its date part in both, and the amount is read separately each time. If one side is changed and the other forgotten, the dialog would save something it never checked. Each of these three values should be defined in one place that both the checks and the save rely on. Behaviour, messages and check order must stay exactly as they are.

The dialog handles three inputs that are first checked and then stored: the plan name, the target amount and the end date. IsVerify derives each from its control, and btnOk_Click derives each again after IsVerify returns true. The name goes through Text.Trim() both times, the end date through DateTime.Date both times, and the amount is taken from ValueOfDouble both times. Nothing is wrong with the results today, because the two sets of expressions happen to agree.

The weakness is that only a comment holds them together. The one in btnOk_Click says the values are trimmed again so that the saved name matches the one checked for duplicates. That is a promise the code does not enforce. Suppose someone later decides that inner runs of spaces in a name should be collapsed, and does it only in IsVerify. The duplicate check would then judge one name while the plan receives another. The end date carries the same risk: the comparison with PlanStart.Date depends on the time part being dropped, and so does the stored PlanEnd.

I want one definition per checked value, so I add three private read-only properties, EnteredName, EnteredExpectValue and EnteredPlanEnd, and let both methods read them. The name and end date properties hold the conversions. The amount property only forwards the control's value, which is thin on its own, but it gives all three checked inputs the same single source and leaves no exception to remember. The memo is trimmed only when it is saved, so it has no second copy to drift from and stays where it is.

The obvious alternative is to read all three values into locals at the top of btnOk_Click and pass them to IsVerify. I avoid it because it changes when the controls are read. The amount and the end date would be converted before any check has looked at them, and the controls probably do not promise a sensible value for text that their range check would refuse. Properties are evaluated on access, so each control is still read at the same point in the sequence as now. Having IsVerify hand the values back through out parameters would also work, but every early return would then need values assigned first, which adds clutter to a method that is otherwise easy to follow.

Take a name typed as " Trip " with a space on each side. The present lines compute "Trip" in IsVerify and compute "Trip" once more for PlanName. With the new lines both reads go through EnteredName and give "Trip". A name of only spaces becomes an empty string either way and is stopped by the same comparison with the same message.

For the end date, take a plan starting on 1 May 2030 at 09:00 and a control holding 1 May 2030 at 14:30. Today the check compares 1 May with 1 May, finds the end not later than the start and rejects it. EnteredPlanEnd is also 1 May at midnight, so it is rejected in the same way. If the plan starts on 30 April instead, the check passes and PlanEnd receives 1 May 2030 at midnight, before and after. An amount of 0 still fails the comparison with zero, and 30000 still passes and is stored as 30000.

Two comments need care. The one in btnOk_Click about trimming again stops being true for the name, so it has to describe the shared source and mention the memo separately. The one above the end date comparison, about only date parts being compared, remains correct as it stands. The properties for the amount and the end date should also say that they are meant to be read once the control's range check has passed, since that ordering is what makes them safe to use.

Nothing changes for callers. They construct frmSavingTarget with their plan and read IsOk afterwards, and both keep their meaning, as the new members are private. A useful test would enter a name with surrounding spaces and an end date with a time part, confirm, and assert that the plan holds the trimmed name and a PlanEnd at midnight. A second one should try an end date later on the start day and assert that IsOk stays false and the plan keeps its old values.

@@ -53,6 +53,33 @@
         }
         #endregion
 
+        #region 输入值
+        /// <summary>
+        /// The plan name as entered, without leading and trailing white space.
+        /// </summary>
+        private string EnteredName
+        {
+            get { return this.txtName.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// The target amount as entered. Read it only after the control's VerifyRange has passed.
+        /// </summary>
+        private double EnteredExpectValue
+        {
+            get { return this.calExpectValue.ValueOfDouble; }
+        }
+
+        /// <summary>
+        /// The end date as entered, without its time part. Read it only after the control's
+        /// VerifyRange has passed.
+        /// </summary>
+        private DateTime EnteredPlanEnd
+        {
+            get { return this.dteEndDate.DateTime.Date; }
+        }
+        #endregion
+
         #region 验证
         /// <summary>
         /// Checks run in a fixed order and stop at the first failure. Only the failing control is
@@ -60,7 +87,7 @@
         /// </summary>
         private bool IsVerify()
         {
-            string strName = this.txtName.Text.Trim();
+            string strName = this.EnteredName;
             if (strName == "")
             {
                 BRALEMEX.QUARINIA.ControlLibrary.Common.SetError(this.txtName, "请输入规划名称。");
@@ -77,7 +104,7 @@
                 return false;
             }
             // A value of exactly 0 fails here, as well as negatives.
-            if (this.calExpectValue.ValueOfDouble <= 0)
+            if (this.EnteredExpectValue <= 0)
             {
                 BRALEMEX.QUARINIA.ControlLibrary.Common.SetError(this.calExpectValue, "规划目标金额应该大于零。");
                 return false;
@@ -88,7 +115,7 @@
             }
             // Only the date parts are compared, so an end date on the same day as the start is
             // rejected.
-            if (this.dteEndDate.DateTime.Date <= objPlan.PlanStart.Date)
+            if (this.EnteredPlanEnd <= objPlan.PlanStart.Date)
             {
                 BRALEMEX.QUARINIA.ControlLibrary.Common.SetError(this.dteEndDate, "规划结束时间应该晚于规划开始时间。");
                 return false;
@@ -104,12 +131,12 @@
             {
                 return;
             }
-            // The values are trimmed again here, so the saved name matches the one checked for
-            // duplicates.
-            objPlan.PlanName = this.txtName.Text.Trim();
+            // The name, amount and end date come from the same properties that IsVerify reads, so
+            // what is saved is what was checked. The memo has no check and is only trimmed here.
+            objPlan.PlanName = this.EnteredName;
             objPlan.Memo = this.txtMemo.Text.Trim();
-            objPlan.ExpectValue = this.calExpectValue.ValueOfDouble;
-            objPlan.PlanEnd = this.dteEndDate.DateTime.Date;
+            objPlan.ExpectValue = this.EnteredExpectValue;
+            objPlan.PlanEnd = this.EnteredPlanEnd;
             // IsOk is set before Close so that the caller can read it once ShowDialog returns.
             this.IsOk = true;
             this.Close();
